In the indicator settings dialog, a line series whose data series has no name gets a color row with a blank label, and a line with no data series attached makes opening the settings fail. Every line should get a color row the user can tell apart, while named lines keep their current labels.

The color rows take their label straight from rsvm.DataSeries.SeriesName. That works only when the line has a data series and the series has a name. A null or empty name is copied into colorItem.Name as it is, so the row offers a color with nothing to say which line it belongs to, and two such lines look identical. If DataSeries itself is null, the same expression throws a NullReferenceException while the rows are still being built, so one unfinished line costs the user every other setting too.

I could skip lines without a usable name, but the line can still be drawn and the user would lose the only row here for changing its color. A fixed placeholder would leave several unnamed lines indistinguishable. A positional label solves both: I count the line series as they are met and fall back to "#" plus that number. The symbol needs no translation, and because only LineRenderableSeriesViewModel entries are counted, the number matches the position among the color rows even when other series kinds sit between them.

With a first line named "MA5" and a second named "", the present code yields "MA5" and a blank label; the new code yields "MA5" and "#2". A single line whose DataSeries is null throws today and becomes "#1". A name made only of spaces is just as unreadable as an empty one, so I treat it the same way. Any other name passes through untouched, with no trimming, and the order of the rows stays as it is.

The choice of label goes into a small private helper, and the comment above the loop has to mention the fallback. A test should pin a named line, an empty name, a whitespace name and a missing data series, plus a non-line series placed between two unnamed lines to show it does not use up a number. I still have to check that IndicatorColorSettingProxyItem accepts a line without a data series; it probably does, since it deals with color.

@@ -67,13 +67,16 @@
 
 
             // Only LineRenderableSeriesViewModel series get a color row, labelled with their data
-            // series name; other series kinds are not editable here.
+            // series name or, without a usable name, with their position among the lines; other
+            // series kinds are not editable here.
+            var lineNumber = 0;
             foreach (IRenderableSeriesViewModel rsvm in wapper.GetRenderableSeriesViewModels())
             {
                 if (rsvm is LineRenderableSeriesViewModel)
                 {
+                    lineNumber++;
                     var colorItem = new IndicatorColorSettingProxyItem(rsvm);
-                    colorItem.Name = rsvm.DataSeries.SeriesName;
+                    colorItem.Name = GetLineLabel(rsvm, lineNumber);
                     items.Add(colorItem);
                 }
             }
@@ -98,6 +101,16 @@
         }
 
         /// <summary>
+        /// Returns the data series name of a line, or "#" and its one-based number among the
+        /// indicator's lines when there is no data series or its name is blank.
+        /// </summary>
+        private static string GetLineLabel(IRenderableSeriesViewModel rsvm, int lineNumber)
+        {
+            var seriesName = rsvm.DataSeries == null ? null : rsvm.DataSeries.SeriesName;
+            return string.IsNullOrWhiteSpace(seriesName) ? "#" + lineNumber : seriesName;
+        }
+
+        /// <summary>
         /// Restores the wrapper's default style through its command; the parameter rows shown in
         /// the dialog are not rebuilt by this.
         /// </summary>
